When a question group's stored include count is 0, equals the number of questions in the group, or exceeds it, the include count drop-down offers no item for it and selects nothing. Four questions with a stored count of 7 look like a group with no setting at all, so the author cannot tell what is saved.

The list should show and select the stored count in these cases, worded against the group's size, such as "7 of 4". Opening a group must not alter its count, and the extra entry should disappear once another count is picked.

The list is rebuilt from the current group each time Update runs. The loop goes from -1 up to, but not including, the number of questions, and skips 0. For four questions that gives All, 1, 2 and 3. Selection happens inside the same loop: an item becomes the SelectedItem only when its number equals the group's IncludeCount.

So the cause is simple. Any stored count the loop never produces is never selected, and Update ends without saying anything about it. Three kinds of non-negative value fall in that gap: 0, a count equal to the number of questions, and a count above it. The last two are easy to imagine arising without anyone touching this control. An author asks for 7 questions out of 10 and later trims the group to 4. Whether the group adjusts its own count when questions are deleted still has to be checked, but nothing in the rebuild copes with it if it does not.

Take IncludeCount 7 with four questions. Today the loop adds All, 1, 2, 3, compares 7 with each of -1, 1, 2 and 3, and selects none. After the change the same four items are built, then 7 is found to be at least 4, and a fifth item reading "7 of 4" is added and selected. With IncludeCount 2 the loop still matches 2, the extra test fails because 2 is neither 0 nor at least 4, and the list holds the same four items as before.

One tempting alternative is to correct the value: clamp 7 down to 3, or turn it into All. I don't want that. Update is a display routine, and rewriting a quiz because somebody clicked on a group would be a surprise. It also guesses at intent, since the author may be about to add the missing questions back. Showing the value leaves the decision with the person who owns it.

Another option is to stretch the loop so it runs up to the stored count. That would offer 4, 5 and 6 as ordinary choices for a four-question group, which invites exactly the setting that looks wrong. A single additional item, present only while the stored count needs it, keeps the normal choices as they are.

The wording has to make the oddity plain in a narrow control, as the items have a minimum width of 61 pixels. A bare "7" would look like a normal choice, so I want the group size next to it. "7 of 4" is short and reads correctly in every case: "4 of 4" is plainly the whole group, and "0 of 4" is plainly none. I put this in the item itself through a second constructor that takes the question count. The one-argument constructor leaves that field at -1, so ordinary items never take the new branch in Text.

Negative counts stay out of this. -1 already has its All item. Some other negative, say -2, matches nothing today and still matches nothing afterwards. An extra item for it would also read "All", because the negative test comes first in Text, and two entries with the same label would be worse than none selected. The constructors give no sign that such a value is ever produced, so I leave that case alone.

Selecting an item has a side effect that I need to respect. The selection handler writes item.Num to the group's IncludeCount, even when the selection comes from Update. Because the extra item carries the stored count itself, what gets written is 7 over 7, just as a matched item writes 2 over 2 today. That keeps the promise that viewing a group does not change it. The IncludeCount setter probably treats an equal value as harmless, since matched items already depend on that, but it is worth confirming. The selection also happens before updating goes back to false, so it sits under the same protection as the others.

The extra item needs no removal logic. It is created only from the count held at the time of the rebuild, so once the group holds 2, the next rebuild simply does not add it. The rebuild that follows a pick takes care of that. I place it last rather than sorting it in. For a count at or above the group size that is the natural position anyway, and for 0 it keeps the entry apart from the real choices.

The drop-down height has to include it as well. Each item contributes its minimum height of 22 plus 4, on top of a start of 2. Four items give 106, and with the extra one the total is 132. Without that addition the last entry, the very one that matters, would probably be cut off or need scrolling. A group of 11 questions has 11 ordinary items and a height of 288; the extra item takes it to 314, and the existing 300 limit applies. To keep adding, selecting and measuring consistent for both sorts of item, I move those steps into one private helper that returns the height.

For the rest of the program little changes. The ribbon command creates the combo without arguments and calls its Update method, and both keep their form. The one-argument item constructor stays too. The visible difference is an additional, selected entry in the cases that used to show nothing.

Tests should pin the boundaries for a group of four: counts 3 and -1 give four items, while 4, 7 and 0 give five, with the last one selected and reading "4 of 4", "7 of 4" and "0 of 4". In each case IncludeCount must be the same after Update as before. An empty group with a count of 3 should give All and "3 of 0". Picking 2 while "7 of 4" is selected should leave four items with 2 selected. By eye, I would also check that something like "12 of 10" fits the control's width.

@@ -1,7 +1,10 @@
 /*
  * Drop-down that edits a question group's include count. Update rebuilds the list from the current
  * group: one item per allowed count, with the item equal to IncludeCount selected and the
- * drop-down sized to its items. When an item is picked, OnSelectedItemChanged writes its number to
+ * drop-down sized to its items. A stored count of 0, or one that reaches or exceeds the number of
+ * questions, is not an allowed count; it gets an extra item at the end of the list, reading
+ * "7 of 4" for a count of 7 in a group of 4, until another count is picked.
+ * When an item is picked, OnSelectedItemChanged writes its number to
  * the group's IncludeCount and re-marks the check. Unless a rebuild is already running, it then
  * rebuilds and refreshes the main question list. The updating flag tells selection changes made by
  * Update apart from picks made in the list.
@@ -20,6 +23,12 @@
         /// The count this item stands for; a negative value means all questions.
         /// </summary>
         private int num;
+
+        /// <summary>
+        /// The size of the group, shown next to a count that the group does not offer; negative for
+        /// an ordinary item.
+        /// </summary>
+        private int questionCount = -1;
         
         public RibbonIncludeCountComboItem(int num)
             : base()
@@ -27,6 +36,17 @@
             this.MinimumSize = new Size(61, 22);
             this.Padding = new WidgetEdges(2, 2, 2, 2);
             this.num = num;
+        }
+
+        /// <summary>
+        /// Creates an item for a stored count that is not among the allowed counts of its group.
+        /// </summary>
+        /// <param name="num">The stored count.</param>
+        /// <param name="questionCount">The number of questions in the group.</param>
+        public RibbonIncludeCountComboItem(int num, int questionCount)
+            : this(num)
+        {
+            this.questionCount = questionCount;
         }
 
         public int Num
@@ -51,6 +71,11 @@
                 {
                     return "All";
                 }
+                else if (questionCount >= 0)
+                {
+                    // A count the group does not offer is shown against the group's size: "7 of 4".
+                    return num.ToString() + " of " + questionCount.ToString();
+                }
                 else
                 {
                     return num.ToString();
@@ -89,25 +114,24 @@
 
             int height = 2;
 
+            int questionCount = Quizmaker.CurrentQuestionGroup.Questions.Count;
+            int includeCount = Quizmaker.CurrentQuestionGroup.IncludeCount;
+
             // Items run from -1 to Count-1 with 0 skipped. For a group of 4 questions the list is
             // All, 1, 2, 3.
-            for (int i = -1; i < Quizmaker.CurrentQuestionGroup.Questions.Count; i++)
+            for (int i = -1; i < questionCount; i++)
             {
                 if (i != 0)
                 {
-
-                    RibbonIncludeCountComboItem item = new RibbonIncludeCountComboItem(i);
-                    this.Items.Add(item);
-                    // Each item adds its 22-pixel minimum height plus 4 to a start of 2, so four
-                    // items give 2 + 4 × 26 = 106.
-                    height += (item.MinimumSize.Height + 4);
-
-                    // If no item matches IncludeCount, this loop selects nothing.
-                    if (i == Quizmaker.CurrentQuestionGroup.IncludeCount)
-                    {
-                        this.SelectedItem = item;
-                    }
-                }
+                    height += AddCountItem(new RibbonIncludeCountComboItem(i), i == includeCount);
+                }
+            }
+
+            // The loop has no item for a stored count of 0 or for one that reaches the number of
+            // questions. Show it as it is instead of leaving the selection empty.
+            if (includeCount == 0 || includeCount >= questionCount)
+            {
+                height += AddCountItem(new RibbonIncludeCountComboItem(includeCount, questionCount), true);
             }
 
             // The drop-down fits the items, at most 300 pixels high.
@@ -125,6 +149,26 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Adds an item to the end of the list and selects it if asked to.
+        /// </summary>
+        /// <returns>
+        /// The height the item takes up in the drop-down.
+        /// </returns>
+        private int AddCountItem(RibbonIncludeCountComboItem item, bool select)
+        {
+            this.Items.Add(item);
+
+            if (select)
+            {
+                this.SelectedItem = item;
+            }
+
+            // Each item adds its 22-pixel minimum height plus 4 to a start of 2, so four
+            // items give 2 + 4 × 26 = 106.
+            return item.MinimumSize.Height + 4;
+        }
+
         private void SetCheckedItem()
         {
             // Only the selected item is checked, so the list shows a single check mark.
@@ -146,7 +190,8 @@
             if (this.SelectedItem is RibbonIncludeCountComboItem)
             {
                 RibbonIncludeCountComboItem item = (RibbonIncludeCountComboItem)this.SelectedItem;
-                // The pick is written straight to the group; choosing "All" stores -1.
+                // The pick is written straight to the group; choosing "All" stores -1. An item
+                // selected by Update only writes back the count the group already holds.
                 Quizmaker.CurrentQuestionGroup.IncludeCount = item.Num;
             }
 
